The three queries to the pen host (a student's page, the default width and the default height) each carry their own copy of the request and reply handling, and the copies have drifted. A size reply that is not a number makes the width or height come back as 0 instead of the usual 1440 or 960. A page that arrives in time can still be lost if decoding it outlasts the wait. A failed send leaves a listener behind. All three should follow one set of rules, with unreadable sizes logged as a warning and existing fallbacks and messages kept.

The three query methods do the same job: start the long connection, subscribe for a reply with a known Id, send the request, wait up to 5000 milliseconds, and turn the reply text into a result. Each one spells that out in full. The width and height bodies differ only in the Id, the fallback number and the warning text, and the page body differs mainly in how it decodes the reply.

The clearest fault is in the size queries. `width` starts at 1440 and is then handed straight to `double.TryParse` as the out argument. `TryParse` always writes its out argument, and on failure it writes 0. So the fallback survives a timeout or a blank reply, but not a reply that is present and unreadable. The height has the same problem with 960.

With values: if the host answers `GetDefaultWidth` with "abc", the present lines pass the blank check, `TryParse` fails, `width` becomes 0 and the method returns 0 with nothing logged. Under the new lines the parse goes into a separate local, the failure is noticed, a warning is written and 1440 comes back. A reply of "1200" gives 1200 both before and after. A caller that scales ink by the page size has little use for 0, so the fallback is the sensible answer.

The page query has a subtler fault. Its handler decodes the Base64 text and builds the `StrokeCollection` before it signals the waiting thread, so decoding time counts against the 5 seconds. It also runs inside the message handler, which probably means the pipe's reading thread is busy with ink while other messages queue behind it.

Suppose the page reply arrives 4900 milliseconds after the wait begins and decoding takes 300. The wait expires at 5000, the method logs that no pen data was obtained and returns null, although the data had arrived. If the handler only stores the text and signals, the wait succeeds at about 4900 and decoding follows on the calling thread. The call may then last slightly longer than 5 seconds in total, which is a fair price for returning the page.

The third weakness is shared. The handler is detached on a matching reply or on a timeout, but not when `PushMessage` throws. In that case the subscription stays until some later reply with the same Id happens to trigger it. A `finally` around the send and the wait closes this for all three queries, and the exception still reaches the caller as it does now.

I could patch each copy in place, but that means three handlers to keep aligned, and their drift is how these differences arose. So I put the exchange into one private method, `QueryHost`, which takes the request and the timeout warning and returns the reply text or null. What the text means stays outside it: `DecodeStrokes` handles ink, and `QueryPageSize` handles a number with its fallback.

The copies also listen in different places. The page query uses `ServerMessageEvent` on `LongConnectClient`, while the sizes use `ServerMessage` on the underlying `NamedPipeClient`. I choose the underlying event for all of them. The size queries already rely on it, and the wrapper's event is probably raised from it, so the page reply should pass there too. That relation is the one thing to confirm in `BulePenClient` before merging.

The size queries read `LongConnectClient.Client` afresh each time they attach or detach. If that property ever returned a new object after a reconnect, the detach would act on the wrong one. `QueryHost` therefore reads it once, after `Start` has returned true, and uses that local throughout. The handler still detaches itself on the first match so that a second reply cannot overwrite the first, and the detach in `finally` is then harmless, because removing an absent handler does nothing.

I leave the `AutoResetEvent` undisposed, as it is today. A reply can be in the middle of its handler just as the wait times out, and calling `Set` on a disposed event would throw on the pipe's side. Without disposal a late `Set` touches an event nobody waits on any more. The method also returns the stored reply after detaching, so a reply that slips in right at the deadline is still used, much as the present page query returns whatever it has by then.

Locking needs a decision, since `QueryHost` is only safe with one query in flight. I keep `lockObj` with the callers instead of moving it inside. The page query's elapsed-time log then keeps measuring the same span, from the start of its own exchange to the end of decoding. `QueryPageSize` takes the lock around the exchange and parses after releasing it. The comment on `lockObj` and the one on `QueryHost` both state the requirement.

The protocol does not move. The requests carry the same Ids, the page request still carries the pad code, and the size requests still leave `Message` unset, which is why I pass a ready `PipeMessage` and not a separate text argument that would have to be filled with something. The timeout stays at 5000 and the fallbacks at 1440 and 960, now as named constants. The three timeout warnings keep their exact wording, including the slightly odd `OnGetDefaultWidth`. The only new log line is the warning for an unreadable size.

Some things I deliberately leave alone. A size of "0" is a valid number and is returned as the host sent it. Parsing keeps the same `double.TryParse` call, so it follows the current culture as before. A reply that arrives after its own request has timed out can still be matched by the next request with the same Id, because the Id is all the message offers for matching; solving that would need a change on the host's side too. The application itself calls `SilentStart` and `Stop` on the shared instance, and neither depends on the query code.

A test with a fake host should pin these points: "abc" for width gives 1440 and for height gives 960, a blank reply gives the same without the new warning, and "1200" gives 1200. For pages, valid ink gives strokes, text that is not Base64 gives null with an error logged, and a reply just inside the deadline is returned even when decoding is slow. A send that throws should leave no subscriber on `ServerMessage`. Silence from the host should still end after about 5 seconds with the existing warning.

@@ -4,8 +4,9 @@
  * tells whether the host is reachable and sends network-state notices, and a BulePenClient carries
  * shutdown, teacher data and request/reply queries. AppStart launches the host when needed and
  * waits for the connection. Each query sends a message with a known Id, waits up to 5 seconds for
- * a reply with the same Id, and falls back to a default; a shared lock runs the queries one at a
- * time.
+ * a reply with the same Id, and falls back to a default when no usable reply comes; a shared lock
+ * runs the queries one at a time. QueryHost holds the exchange itself, and the query methods only
+ * turn the reply text into their result.
  */
 using MireRa.CommonUtils.Logger;
 using MireRa.Core.Pipe;
@@ -46,6 +47,18 @@
         /// </summary>
         private bool IsDispose;
         /// <summary>
+        /// How long a query waits for the host's reply, in milliseconds.
+        /// </summary>
+        private const int ReplyTimeout = 5000;
+        /// <summary>
+        /// The page width used when the host gives no usable one.
+        /// </summary>
+        private const double DefaultPageWidth = 1440;
+        /// <summary>
+        /// The page height used when the host gives no usable one.
+        /// </summary>
+        private const double DefaultPageHeight = 960;
+        /// <summary>
         /// Created during type initialization, so the host path and both clients exist before any
         /// member is used. The constructor is private, so no code outside the class can create
         /// another instance.
@@ -53,7 +66,7 @@
         public static ICPenServiceController Current { get; private set; } = new ICPenServiceController(PipeNames.BuletoothPenPipeName);
         /// <summary>
         /// Serializes the query methods, so only one reply handler waits at a time and a reply
-        /// cannot be claimed by the wrong caller.
+        /// cannot be claimed by the wrong caller. It must be held around every call to QueryHost.
         /// </summary>
         private object lockObj = new object();
 
@@ -155,6 +168,62 @@
         }
 
         /// <summary>
+        /// 向点阵笔进程发送请求，并等待 Id 相同的回复。
+        /// The caller must hold lockObj, because replies are matched by Id alone.
+        /// </summary>
+        /// <param name="request">请求消息。</param>
+        /// <param name="timeoutWarning">超时未收到回复时记录的警告。</param>
+        /// <returns>
+        /// The reply text as the host sent it, or null when the connection cannot start or no reply
+        /// comes in time.
+        /// </returns>
+        private string QueryHost(PipeMessage request, string timeoutWarning)
+        {
+            if (!LongConnectClient.Start())
+            {
+                return null;
+            }
+
+            // Read once, so the handler is always removed from the object it was added to.
+            var client = LongConnectClient.Client as NamedPipeClient<PipeMessage, PipeMessage>;
+            var autoEvent = new AutoResetEvent(false);
+            string msgId = request.Id;
+            string reply = null;
+
+            ConnectionMessageEventHandler<PipeMessage, PipeMessage> even = null;
+            // The handler only stores the text and signals. Decoding is left to the caller, so it
+            // neither uses up the waiting time nor holds up other messages.
+            even = new ConnectionMessageEventHandler<PipeMessage, PipeMessage>((s, e) =>
+            {
+                if (e.Id == msgId)
+                {
+                    client.ServerMessage -= even;
+                    reply = e.Message;
+                    autoEvent.Set();
+                }
+            });
+
+            // Subscribing before sending ensures a quick reply does not arrive before a handler
+            // exists to receive it.
+            client.ServerMessage += even;
+            try
+            {
+                LongConnectClient.PushMessage(request);
+                if (!autoEvent.WaitOne(ReplyTimeout))
+                {
+                    Log.Warning(timeoutWarning);
+                }
+            }
+            finally
+            {
+                // Covers the timeout and a failed send. After a reply the handler is already gone
+                // and this does nothing.
+                client.ServerMessage -= even;
+            }
+            return reply;
+        }
+
+        /// <summary>
         /// 通知点阵笔进程，本地网络发生变化。
         /// </summary>
         public void ChangedNetworkState(LocalNetworkStateChangedType state)
@@ -201,6 +270,37 @@
             }
         }
 
+        /// <summary>
+        /// 将回复文本还原为笔迹。
+        /// </summary>
+        /// <param name="data">Base64 text of serialized ink.</param>
+        /// <returns>The strokes, or null when the text is blank or cannot be decoded.</returns>
+        private static StrokeCollection DecodeStrokes(string data)
+        {
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                return null;
+            }
+
+            try
+            {
+                using (MemoryStream msMemory = new MemoryStream(Convert.FromBase64String(data)))
+                {
+                    return new StrokeCollection(msMemory);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 获取指定学生当前页的笔迹。
+        /// </summary>
+        /// <param name="stuId">学生 Id。</param>
+        /// <returns>The strokes, or null when the student is unknown or no usable reply comes.</returns>
         public StrokeCollection GetPageDataByStuId(string stuId)
         {
             string padCode = string.Empty;
@@ -217,138 +317,61 @@
             {
                 System.Diagnostics.Stopwatch sw1 = new System.Diagnostics.Stopwatch();
                 sw1.Start();
-                StrokeCollection strokeCollection = null;
-                if (LongConnectClient.Start())
-                {
-                    var autoEvent = new AutoResetEvent(false);
-                    string msgId = "GetPageByStuId";
-                    Action<PipeMessage> even = null;
-                    // The handler keeps a reference to itself so it can unsubscribe on the first
-                    // reply with the matching Id. Replies with other Ids pass by. It sets the
-                    // captured result before signalling the waiting thread.
-                    even = new Action<PipeMessage>(e =>
-                    {
-                        if (e.Id == msgId)
-                        {
-                            LongConnectClient.ServerMessageEvent -= even;
-                            var itemIndex = e.Message;
-                            try
-                            {
-                                if (!string.IsNullOrWhiteSpace(itemIndex))
-                                {
-                                    // The reply text is Base64 for serialized ink, which
-                                    // StrokeCollection reads from the stream. A blank reply or a
-                                    // decode error leaves the result null.
-                                    using (MemoryStream msMemory = new MemoryStream(Convert.FromBase64String(itemIndex)))
-                                    {
-                                        strokeCollection = new StrokeCollection(msMemory);
-                                    }
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                Log.Error(ex);
-                            }
-                            autoEvent.Set();
-                        }
-                    });
-                    // Subscribing before sending ensures a quick reply does not arrive before a
-                    // handler exists to receive it.
-                    LongConnectClient.ServerMessageEvent += even;
-                    LongConnectClient.PushMessage(new PipeMessage() { Id = "GetPageByStuId", Message = padCode });
-                    // After 5 seconds without a reply the handler is removed, and the method
-                    // returns whatever it has, which is null unless a reply came in meanwhile.
-                    if (!autoEvent.WaitOne(5000))
-                    {
-                        LongConnectClient.ServerMessageEvent -= even;
-                        Log.Warning("未获取到蓝牙笔数据");
-                    }
-                }
+                string reply = QueryHost(new PipeMessage() { Id = "GetPageByStuId", Message = padCode }, "未获取到蓝牙笔数据");
+                StrokeCollection strokeCollection = DecodeStrokes(reply);
                 sw1.Stop();
                 Log.Debug("GetPageDataByStuId.耗时：" + sw1.ElapsedMilliseconds);
                 return strokeCollection;
             }
         }
 
+        /// <summary>
+        /// 向点阵笔进程查询页面尺寸。
+        /// </summary>
+        /// <param name="msgId">请求和回复共用的消息 Id。</param>
+        /// <param name="fallback">没有可用回复时返回的值。</param>
+        /// <param name="timeoutWarning">超时未收到回复时记录的警告。</param>
+        /// <returns>The size sent by the host, or the fallback.</returns>
+        private double QueryPageSize(string msgId, double fallback, string timeoutWarning)
+        {
+            string reply;
+            lock (lockObj)
+            {
+                reply = QueryHost(new PipeMessage() { Id = msgId }, timeoutWarning);
+            }
+
+            if (string.IsNullOrWhiteSpace(reply))
+            {
+                return fallback;
+            }
+
+            // TryParse writes 0 to its out argument on failure, so the fallback is kept apart
+            // from it.
+            double size;
+            if (!double.TryParse(reply, out size))
+            {
+                Log.Warning(msgId + "返回的数据无效：" + reply);
+                return fallback;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// 获取默认页面宽度。
+        /// </summary>
+        /// <returns>The host's width, or DefaultPageWidth when no usable reply comes.</returns>
         public double GetDefaultWidth()
         {
-            lock (lockObj)
-            {
-                // 1440 is returned when the connection cannot start, when the host does not answer
-                // within 5 seconds, or when the reply is blank.
-                double width = 1440;
-                if (LongConnectClient.Start())
-                {
-                    var autoEvent = new AutoResetEvent(false);
-                    string msgId = "GetDefaultWidth";
-
-                    ConnectionMessageEventHandler<PipeMessage, PipeMessage> even = null;
-                    // Subscribes to the ServerMessage event of the underlying NamedPipeClient,
-                    // reached by casting Client, rather than to BulePenClient's own event as the
-                    // page query does.
-                    even = new ConnectionMessageEventHandler<PipeMessage, PipeMessage>((s, e) =>
-                    {
-                        if (e.Id == msgId)
-                        {
-                            (LongConnectClient.Client as NamedPipeClient<PipeMessage, PipeMessage>).ServerMessage -= even;
-                            string msgTxt = e.Message;
-                            if (!string.IsNullOrWhiteSpace(msgTxt))
-                            {
-                                double.TryParse(msgTxt, out width);
-                            }
-                            autoEvent.Set();
-                        }
-                    });
-                    (LongConnectClient.Client as NamedPipeClient<PipeMessage, PipeMessage>).ServerMessage += even;
-                    LongConnectClient.PushMessage(new PipeMessage() { Id = "GetDefaultWidth" });
-                    // On timeout the handler is detached so it stops listening for this Id once
-                    // the call has returned.
-                    if (!autoEvent.WaitOne(5000))
-                    {
-                        (LongConnectClient.Client as NamedPipeClient<PipeMessage, PipeMessage>).ServerMessage -= even;
-                        Log.Warning("未获取到OnGetDefaultWidth数据");
-                    }
-                }
-                return width;
-            }
-        }
-
+            return QueryPageSize("GetDefaultWidth", DefaultPageWidth, "未获取到OnGetDefaultWidth数据");
+        }
+
+        /// <summary>
+        /// 获取默认页面高度。
+        /// </summary>
+        /// <returns>The host's height, or DefaultPageHeight when no usable reply comes.</returns>
         public double GetDefaultHeight()
         {
-            lock (lockObj)
-            {
-                // Works like GetDefaultWidth, with 960 as the fallback and GetDefaultHeight as the
-                // Id.
-                double height = 960;
-                if (LongConnectClient.Start())
-                {
-                    var autoEvent = new AutoResetEvent(false);
-                    string msgId = "GetDefaultHeight";
-
-                    ConnectionMessageEventHandler<PipeMessage, PipeMessage> even = null;
-                    even = new ConnectionMessageEventHandler<PipeMessage, PipeMessage>((s, e) =>
-                    {
-                        if (e.Id == msgId)
-                        {
-                            (LongConnectClient.Client as NamedPipeClient<PipeMessage, PipeMessage>).ServerMessage -= even;
-                            string msgTxt = e.Message;
-                            if (!string.IsNullOrWhiteSpace(msgTxt))
-                            {
-                                double.TryParse(msgTxt, out height);
-                            }
-                            autoEvent.Set();
-                        }
-                    });
-                    (LongConnectClient.Client as NamedPipeClient<PipeMessage, PipeMessage>).ServerMessage += even;
-                    LongConnectClient.PushMessage(new PipeMessage() { Id = "GetDefaultHeight" });
-                    if (!autoEvent.WaitOne(5000))
-                    {
-                        (LongConnectClient.Client as NamedPipeClient<PipeMessage, PipeMessage>).ServerMessage -= even;
-                        Log.Warning("未获取到GetDefaultHeight数据");
-                    }
-                }
-                return height;
-            }
+            return QueryPageSize("GetDefaultHeight", DefaultPageHeight, "未获取到GetDefaultHeight数据");
         }
     }
 }
